A kill-count entry in the crazy battle holds back the next entry until the running count of counted monsters exactly equals its threshold. If one monster gets stuck somewhere the player cannot reach, or the threshold is set too high to be met, the battle stalls for good. Level designers should be able to give each kill-count entry an optional time limit in seconds. When it runs out, the next entry plays, and the survivors still count towards later totals. Entries without a limit must behave as they do today, and the last entry must keep waiting for its kills.

A kill-count entry has exactly one way out today. Its configuration holds m_IsNumber and m_RemainingAmount, and the next entry starts only when the running count, lowered on each counted kill, equals that amount. In RefreshWave the kill-count path sets m_IsNumber and m_RemainingAmount and records the new spawns in m_CountedMonsters, but it starts no clock. If the kills do not come, nothing else moves the battle forward.

That is fragile because the condition is an equality that only a kill can bring about. Take a first entry with three monsters, a threshold of 0 and a second entry behind it. The player kills two and the third is wedged behind scenery: the total sits at 1 and the second entry never plays. A threshold of 3 on the same entry is worse, since the total starts at 3 and the first kill takes it to 2, so equality is never met after a kill. Both are level-data situations, and a designer has no setting that bounds the damage.

The obvious candidate for the limit is m_TimeLeft, which already means a delay in seconds. I don't want to reuse it. The comment on m_IsNumber says it takes precedence over m_IsTime when both are set, so a level may already carry both flags with a time that is ignored. Giving that number a meaning would change the pacing of such a level without anyone asking for it. A separate float on the entry, m_NumberTimeLimit, defaults to 0, and only a value above 0 starts a timer. Existing level data and code that builds a C_CrazyWave with just m_IsNumber and a wave number keep the present waiting rule.

The timer itself fits the pattern already here: WaitForTime and WaitForStart are small coroutines that wait and then call RefreshWave. This one can't be quite so blunt, because kills may finish the entry before the time is up, and a late unconditional RefreshWave would then play an entry too early. So WaitForNumberLimit receives the index of the entry it belongs to. After the wait it proceeds only if m_IsNumber is still true and m_SmallWave is exactly one past that index. The index check matters when the following entry is also a kill-count entry: the flag is true again by then, but for someone else's threshold.

With a limit of 30 on the three-monster example, the timer carries index 0. Thirty seconds later m_IsNumber is still true, m_SmallWave is 1 and there are two entries, so the threshold goes back to -1, the flag is cleared and the second entry plays. If instead the third monster dies at twenty seconds, the second entry starts then and m_SmallWave becomes 2, so the old timer finds 2 instead of 1 and stops. Clearing before calling RefreshWave is necessary, as a following kill-count entry sets both fields itself.

Survivors need no special treatment, and I leave m_NRemainingAmount and m_CountedMonsters alone on expiry. The comment beside the total already says that earlier kill-count entries carry over. If one monster survives and the next kill-count entry brings four, the running total is 5, and a threshold of 0 still asks for all five deaths. Resetting the total would let the battle forget a living monster.

The last entry is the one place where expiry must do nothing. There is no entry to start, and dropping the flag could alter which kills count towards finishing the mission, which probably depends on that total reaching 0. The coroutine therefore stops when m_SmallWave has reached the entry count, leaving the flag and threshold in place. The limit paces entries; it does not hand out a win.

RefreshWave has two kill-count paths, one for the opening entry and one for all later ones, so both have to start the timer, while m_SmallWave still names the current entry. The comments describing when such an entry ends need the second condition too. Tests should pin down expiry with a survivor, kills finishing before the limit with another kill-count entry next, a zero limit never advancing by itself, and a limited last entry staying active.

@@ -4,7 +4,8 @@
  * calls CheckWave. CheckWave checks every monster config, finds the highest wave number and, if
  * any entries exist, plays the first one through RefreshWave three seconds later. A timed entry
  * schedules the next entry after a delay. A kill-count entry waits until enough counted monsters
- * die, which OnKilledCrazyBattleMonster detects. Kills also pass each monster's energy to
+ * die, which OnKilledCrazyBattleMonster detects, or until its optional time limit runs out, which
+ * WaitForNumberLimit handles. Kills also pass each monster's energy to
  * UICrazyBattleSkillBar, and while that bar's auto skill runs, each kill re-picks the monster
  * nearest the player.
  */
@@ -63,11 +64,16 @@
     {
         /// <summary>
         /// Kill-count entry: the next entry starts once the running count of counted monsters,
-        /// lowered on each counted kill, equals m_RemainingAmount. Takes precedence over m_IsTime
-        /// when both are set.
+        /// lowered on each counted kill, equals m_RemainingAmount, or once m_NumberTimeLimit runs
+        /// out. Takes precedence over m_IsTime when both are set.
         /// </summary>
         public bool m_IsNumber;
         public int m_RemainingAmount;
+        /// <summary>
+        /// Longest time in seconds a kill-count entry holds back the next entry; 0 or less means no
+        /// limit. It has no effect on the last entry or on entries without m_IsNumber.
+        /// </summary>
+        public float m_NumberTimeLimit;
         /// <summary>
         /// Timed entry: the next entry starts m_TimeLeft seconds after this one spawns, whether or
         /// not its monsters are dead.
@@ -270,6 +276,10 @@
                     m_RemainingAmount = m_CrazyWave[m_SmallWave].m_RemainingAmount;
                     m_CountedMonsters.AddRange(m_MonsterList.GetRange(m_SpawnStart, m_MonsterList.Count - m_SpawnStart));
 
+                    // m_SmallWave still names this entry here; the index advances further down.
+                    if (m_CrazyWave[m_SmallWave].m_NumberTimeLimit > 0f)
+                        StartCoroutine(WaitForNumberLimit(m_SmallWave, m_CrazyWave[m_SmallWave].m_NumberTimeLimit));
+
                     // Adds the number of configs in the entry. Totals from earlier kill-count
                     // entries carry over, so the threshold is compared with a running total.
                     m_NRemainingAmount += m_CrazyWave[m_SmallWave].m_CrazyMonster.Count;
@@ -314,6 +324,10 @@
                 RefreshMonster(m_CrazyWave[m_SmallWave].m_CrazyMonster);
                 if (m_CrazyWave[m_SmallWave].m_IsNumber == true)
                 {
+                    // Same time limit as for the first entry.
+                    if (m_CrazyWave[m_SmallWave].m_NumberTimeLimit > 0f)
+                        StartCoroutine(WaitForNumberLimit(m_SmallWave, m_CrazyWave[m_SmallWave].m_NumberTimeLimit));
+
                     m_IsNumber = true;
                     m_RemainingAmount = m_CrazyWave[m_SmallWave].m_RemainingAmount;
                     m_CountedMonsters.AddRange(m_MonsterList.GetRange(m_SpawnStart, m_MonsterList.Count - m_SpawnStart));
@@ -338,6 +352,29 @@
     IEnumerator WaitForTime(float m_WaitTime)
     {
         yield return new WaitForSeconds(m_WaitTime);
+        RefreshWave();
+    }
+
+    /// <summary>
+    /// Used by kill-count entries with a time limit: after m_LimitTime seconds it stops waiting for
+    /// the kills of entry m_EntryIndex and plays the next entry. Survivors stay in the running count.
+    /// </summary>
+    IEnumerator WaitForNumberLimit(int m_EntryIndex, float m_LimitTime)
+    {
+        yield return new WaitForSeconds(m_LimitTime);
+
+        // While the entry is active the index is one past it. Otherwise kills ended the wait
+        // first, and a set flag belongs to a later entry.
+        if (m_IsNumber == false || m_SmallWave != m_EntryIndex + 1)
+            yield break;
+
+        // Nothing follows the last entry, so it keeps waiting for its kills.
+        if (m_SmallWave >= m_CrazyWave.Count)
+            yield break;
+
+        // Cleared before RefreshWave so that a following kill-count entry can set its own.
+        m_RemainingAmount = -1;
+        m_IsNumber = false;
         RefreshWave();
     }
 
